The durable power of attorney in the living trust packet is filed as if the paralegal wrote it during the pour-over will work. The schedule has the attorney drafting it in its own 8-unit task after the will. So the instrument reaches the signing ceremony with the wrong author and the wrong work behind it. It should be credited to the attorney and linked to the power-of-attorney work. The client review should still wait for any trust revision, as it does today.

The step schedules three tasks in a chain. The paralegal does Draft_Trust_Instrument for 25 and then Draft_Pour_Over_Will for 10. The attorney then does Draft_Durable_Power_of_Attorney_for_Finances for 8, stored in powerWork. The three documents that follow should mirror that chain, but the third does not. The power-of-attorney document is added with paralegal as its author and assemblyWork as its work, copied from the pour-over will line above it. The comment above that line even notes that it is tied to assemblyWork and not to powerWork. The only thing powerWork feeds is the notBefore of a revision and the start date of the client review. As a result, the attorney's task never produces anything, and the instrument looks as if it was finished when the pour-over will was.

The fix at that line is simple. The document should take attorney and powerWork, like the other two documents take the person and work that produced them. The comment that records the old mismatch becomes false, so I rewrite it to say the document belongs to the attorney's own work.

The second issue is how the failed-approval branch uses powerWork. When the paralegal's intelligence check against 8 fails, the branch schedules Revise_Trust_Instrument and assigns it back into powerWork. That reuse is how the client review ends up starting after the revision. The code itself suggests leaving it alone, because the power document is added before the branch and keeps the original object. But once that document really depends on powerWork, a variable named for the power of attorney that silently becomes the trust revision is a trap. The next change that reads powerWork after the branch would pick up the wrong work.

So I put the revision in its own local and track the review's start in a separate value. That value starts at powerWork.TillDate and moves to the revision's TillDate when the check fails. The trust's new version is recorded against the revision work, exactly as now. Review timing is unchanged in both branches.

Two cases show the effect. When the check passes, today the power document is authored by the paralegal with the pour-over will's 10-unit work. After the fix it is authored by the attorney with the 8-unit power-of-attorney work, which starts no earlier than the will's end. The review starts at powerWork.TillDate before and after. When the check fails, the revision of 6 starts no earlier than powerWork.TillDate. The review starts at the revision's TillDate, as it does now. The difference is that powerWork still refers to the attorney's task rather than the revision.

Nothing else in the step needs to change. The signing ceremony is still handed the same three document objects, and the OnApproved/OnRevised choice still depends only on the check. A test should pin down four things: the power document's author is the attorney, its work is the power-of-attorney step, the review start equals the end of that step when the check passes, and the review start equals the end of the revision when it fails.

@@ -33,19 +33,22 @@
 
         var trust = matter.AddDocument(Folders.Instruments, DocumentCategories.Estate_Planning_Instrument, Trusts.The_Living_Trust, paralegal, draftWork);
         var pourOver = matter.AddDocument(Folders.Instruments, DocumentCategories.Estate_Planning_Instrument, WrittenPlans.Pour_Over_Will, paralegal, assemblyWork);
-        // The power of attorney is tied to assemblyWork, the pour-over will's work, not to
-        // powerWork.
-        var power = matter.AddDocument(Folders.Instruments, DocumentCategories.Estate_Planning_Instrument, WrittenPlans.Durable_Power_of_Attorney, paralegal, assemblyWork);
+        // The power of attorney is drafted by the attorney in powerWork, so its document belongs
+        // to the attorney and to that work rather than to the pour-over will's work.
+        var power = matter.AddDocument(Folders.Instruments, DocumentCategories.Estate_Planning_Instrument, WrittenPlans.Durable_Power_of_Attorney, attorney, powerWork);
         var approved = matter.Firm.Dice.Check(paralegal.Intelligence, 8);
+        var reviewAfter = powerWork.TillDate;
         if (!approved)
         {
-            // Reassigning powerWork moves the client review's start to the end of the revision, so
-            // a failed check delays the review by that work.
-            powerWork = matter.Schedule(Steps.Revise_Trust_Instrument, 6, [paralegal], notBefore: powerWork.TillDate);
-            trust.AddVersion(Documents.Estate_planning_instrument_fully_drafted_and_ready_for_signature, paralegal, powerWork);
+            // The revision follows the power-of-attorney work and moves the client review's start
+            // to its end, so a failed check delays the review by that work. powerWork keeps
+            // referring to the attorney's work that the power of attorney document rests on.
+            var revisionWork = matter.Schedule(Steps.Revise_Trust_Instrument, 6, [paralegal], notBefore: powerWork.TillDate);
+            trust.AddVersion(Documents.Estate_planning_instrument_fully_drafted_and_ready_for_signature, paralegal, revisionWork);
+            reviewAfter = revisionWork.TillDate;
         }
 
-        return ClientReview.Of(matter, trust, paralegal, powerWork.TillDate, accepted =>
+        return ClientReview.Of(matter, trust, paralegal, reviewAfter, accepted =>
         {
             Hand<SigningCeremonyStep>(step => step.Input_Instruments = [trust, pourOver, power], OnApproved, OnRevised);
             return ScenarioStep.At(approved ? OnApproved : OnRevised, accepted.TillDate);
